When the promotion menu is scrolled before its row prefabs have finished loading, a row can end up showing the item for a different position, so one promotion may appear twice and another not at all. Each row should always show the item for the position it currently occupies, however late its content arrives. Rows that are already loaded should behave as they do now.

When the table has no cell to offer, the data source creates an empty GameObject, returns it at once and lets the prefab load onto it. The load callback then calls SetupRow with the index that was passed in when the cell was created. That index is captured by the lambda and never changes. The cell can change position, though: if the table hands the same object back for another row while the load is still running, the else branch calls SetupRow with the new index on a cell that is still empty. There is probably nothing to bind at that point, so the call is lost. When the prefab arrives, the callback binds the old index.

Take a cell created for index 0, scrolled away and handed back for index 7 before its prefab is ready. Today the sequence is SetupRow(cell, 7) on an empty object, then SetupRow(cell, 0) once the content exists, so the row at position 7 shows item 0. Nothing corrects this until the table asks for that cell again. With the new lines, the index remembered for the cell goes from 0 to 7, and the callback makes a single SetupRow(cell, 7) call. A cell that stays at index 2 throughout is bound to 2 in both versions.

The callback therefore needs the latest index for its cell, not the first one. I keep a dictionary from cell to index that holds only cells whose prefab is still loading. The entry is written before the load starts, because the loader might invoke its callback immediately, and the callback reads and removes it before binding. Making the captured index mutable would not help, since each call to the data source has its own parameter and a later call cannot reach the earlier closure. Starting a second load when an empty cell comes back would risk two row prefabs under one object.

A reused cell now falls into one of two cases. If it is still in the dictionary, only its index is updated and the callback does the binding. If it is not, its prefab has already arrived and SetupRow runs straight away, as it does now. If a cell moves several times during one load, the last index wins. I leave dismissal alone: dataRows becomes null there, and the late callback still goes through SetupRow exactly as before, so that path gains no new behaviour. An entry whose load never completes stays until the controller itself is released, which is harmless because S8LogoButton creates a new controller each time it presents the menu.

A test should hold back the load callback, request index 0, have the table return the same cell for index 7, then complete the load and check that the row is configured with item 7. Further cases worth pinning down are a callback that fires synchronously, and a loaded cell reused for a new index, which must be bound immediately.

@@ -22,6 +22,11 @@
         /// </summary>
         private List<PromotionAdMenuRowViewConfig> dataRows = new List<PromotionAdMenuRowViewConfig>();
         /// <summary>
+        /// Cells whose row prefab is still loading, each with the index the table last asked it to
+        /// show; an entry is removed once its prefab has loaded.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> loadingCellIndices = new Dictionary<GameObject, int>();
+        /// <summary>
         /// Filled by PromotionAdMenuView.Configure from its serialized value and returned for every
         /// row.
         /// </summary>
@@ -67,12 +72,25 @@
                 // A fresh cell is returned at once while the prefab loads onto it; SetupRow runs
                 // only in the load callback, so the cell can be empty for a while.
                 cell = new GameObject(cellName, typeof(RectTransform));
+                // Stored before the load starts, in case the callback runs immediately.
+                loadingCellIndices[cell] = index;
                 PrefabLoader.InstantiateOnObject(cell, "S8NetworkRowView", 
                     (loadedObject) =>
                     {
-                        SetupRow(cell, index);
+                        // The table may have reused the cell for another row during the load, so
+                        // the latest index is bound, not the one the cell was created for.
+                        int latestIndex = loadingCellIndices[cell];
+                        loadingCellIndices.Remove(cell);
+                        SetupRow(cell, latestIndex);
                     });
-            }else{
+            }
+            else if (loadingCellIndices.ContainsKey(cell))
+            {
+                // Still empty: the pending load callback will bind it to this index.
+                loadingCellIndices[cell] = index;
+            }
+            else
+            {
                 SetupRow(cell, index);
             }
 
